When a card entry in the player record can't be read, nothing says which card was at fault, and consuming a card the player doesn't hold passes in silence. Both should leave a diagnostic naming the card, with results and exceptions unchanged, so bad or out-of-step card data can be traced.

Two spots here hide what went wrong with card data. While loading, each entry goes straight into AddCard through card["id"].ToString() and System.Convert.ToInt32(card["qt"]). A missing key, a null id or a quantity that isn't a number throws, and the exception need not say which card it came from. In ConsumeCards the condition item != null && --item.Quantity <= 0 simply falls through when the id isn't held, so a local count that has drifted from what was actually spent leaves no trace.

For loading, I catch around the AddCard call, report the id and qt found in the entry, and rethrow with a bare throw so the same exception still reaches the caller. Skipping the bad entry would be quieter, but it would show the player a short collection and change behaviour nobody asked to change. The values are fetched with TryGetValue behind a null check, because indexing again could throw inside the handler and mask the first failure. For consuming, I split the condition: an item that isn't found gives a warning, otherwise the decrement and removal run as now. I use the framework's Trace, fully qualified the way System.Convert already is; it only writes when the build defines TRACE, which still has to be checked for release builds.

Take an entry with id "c7" and qt "abc". Today the conversion throws a FormatException and c7 is not mentioned; with the change an error naming c7 and abc is traced first, then the same FormatException goes on. Take ConsumeCards with "c7" twice while one is held: the first use drops the item and the second does nothing, today without a word, afterwards with a warning that c7 is not held.

An entry that isn't a dictionary at all fails in the cast made by the foreach itself, outside the handler, so it stays unreported. Player builds the collection lazily and keeps it only once construction succeeds, so a bad record is traced again on each access; I accept that, since each access really does fail. A test should attach a trace listener and pin down both messages, the unchanged exception type, and that a normal consume traces nothing.

@@ -28,7 +28,21 @@
         {
             foreach (IDictionary<string, object> card in cards)
             {
-                AddCard(card["id"].ToString(), System.Convert.ToInt32(card["qt"]));
+                try
+                {
+                    AddCard(card["id"].ToString(), System.Convert.ToInt32(card["qt"]));
+                }
+                catch (System.Exception)
+                {
+                    object id = null, qt = null;
+                    if (card != null)
+                    {
+                        card.TryGetValue("id", out id);
+                        card.TryGetValue("qt", out qt);
+                    }
+                    System.Diagnostics.Trace.TraceError("Unreadable card entry in player record: id '{0}', qt '{1}'", id, qt);
+                    throw;
+                }
             }
         }
     }
@@ -71,7 +85,11 @@
         foreach (string id in ids)
         {
             PlayerCardItem item = GetCardById(id);
-            if (item != null && --item.Quantity <= 0)
+            if (item == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Card '{0}' is not held, nothing to consume", id);
+            }
+            else if (--item.Quantity <= 0)
             {
                 _Items.Remove(item);
             }
